The console window title is built by querying the current process and its main module three separate times, once for each version part. That makes the title line hard to read, and each query opens a process handle that is never released. The title text must not change.

Today `Main` sets `Console.Title` from one long interpolated string. That string calls `System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileVersionInfo` three times in a row, once each for `FileMajorPart`, `FileMinorPart` and `FileBuildPart`. The same chain written out three times hides the only real content of the line, which is the major.minor.build version. Each `GetCurrentProcess()` call also returns a new `Process` object. That object is disposable, and none of the three is disposed.

I want to move the version lookup into a small private static helper in `Program`. The helper gets the process once inside a `using`, takes `FileVersionInfo` from `MainModule` once, and returns the three parts joined by dots. The title line then interpolates only that result. Another option is a local variable in `Main` holding the `FileVersionInfo`. That would still leave process handling inline in a method whose job is host setup. A named helper next to `SetupGlobalExceptionHandlers` fits the structure the class already has, where `Main` calls into small, documented private static methods.

Behaviour has to stay exactly the same. The title prefix, the `v` and the dot-separated format stay as they are. The `!` on `MainModule` stays too, so an environment with no main module still fails the same way as before. Since the helper reads all three parts from one `FileVersionInfo` instance, the parts cannot come from different lookups. Before, they could not really differ in practice anyway. Nothing outside `Program` uses this code, so no signatures need to change. A test only has to check that the title still ends with `v` followed by the executable's major, minor and build file-version parts.

Take an executable whose file version is 2.5.17.0. The current code makes three process lookups and produces a title ending in "v2.5.17". The new code makes one lookup, disposes it, and produces the same title ending in "v2.5.17". The revision part, 0 here, is left out in both cases.

@@ -9,7 +9,7 @@
         SetupGlobalExceptionHandlers();
 
         const RunningContext context = RunningContext.Console;
-        Console.Title = $"Cyvozo KommuneTV Backend Service v{System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileVersionInfo.FileMajorPart}.{System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileVersionInfo.FileMinorPart}.{System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileVersionInfo.FileBuildPart}";
+        Console.Title = $"Cyvozo KommuneTV Backend Service v{GetFileVersion()}";
 
         var hostBuilder = Host.CreateDefaultBuilder(args).ConfigureCommonServices(context);
         using var host = hostBuilder.Build();
@@ -45,4 +45,14 @@
 
         Serilog.Log.Logger.Information("Global exception handlers configured successfully.");
     }
+
+    /// <summary>
+    /// Returns the major.minor.build file version of the running executable
+    /// </summary>
+    private static string GetFileVersion()
+    {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        var versionInfo = process.MainModule!.FileVersionInfo;
+        return $"{versionInfo.FileMajorPart}.{versionInfo.FileMinorPart}.{versionInfo.FileBuildPart}";
+    }
 }
